Reading a per-user client setting should not change the registry. Today the getters for Installed, DebugLevel, DontShowMiAudioWarning, TeleworkerLastKnownMode, ShowYSEStartPage and OSOverride create the Client key when it is missing, and they need write access just to return a value. This also affects LastLoginCulture, which returns "en-US" while the key is missing but uses the machine-wide language fallback once another getter has created it. Make these reads side-effect free, keeping today's defaults and accepted values. LastLoginCulture should treat a missing key like a missing value, so the result no longer depends on read order.

Six per-user getters read through RegistryKeyEx.CreateSubKey32Bit. That call opens the Client key if it exists and creates it if it does not, so asking for DebugLevel on a fresh profile leaves a new, empty key behind. A property getter should not write anything, and nothing in these getters uses the key after the value has been fetched.

The side effect would be mostly cosmetic if no other code cared whether the key exists, but LastLoginCulture does care. It starts from "en-US" and only overwrites that when OpenSubKey returns a key. With no Client key, "en-US" is not empty, so the fallback block is skipped. With an empty Client key, GetValue returns "" and the fallback runs.

Take a server whose machine-wide language is French, and a user with no Client key. If LastLoginCulture is read first, it gives "en-US". If DebugLevel is read first, it returns 0 and creates the key, and LastLoginCulture then goes through the fallback and should give the French code. The same user on the same machine gets two answers, and the only difference is which property was read earlier.

There is also an access problem. Creating or opening a key with CreateSubKey normally asks for write access. If the user can read the key but not write to it, the call throws, the catch swallows the exception, and a stored DebugLevel of 3 reads as 0. An open for reading should return 3 in that situation, which is what a caller expects.

The remedy is to read through OpenSubKey32Bit and to treat a null result as "use the default". I put that in one small method, ReadUserClientValue, because all six getters need the same null handling and the same path. If I replaced the call in place without the null check, a missing key would throw a NullReferenceException into the catch. That would happen to work for the values that default to false or 0, but ShowYSEStartPage would turn from true to false on a fresh profile.

ShowYSEStartPage is therefore the case to be careful with. With no key today, the getter creates one, GetValue returns bool.TrueString, and the result is true. Under the new code the open returns null, the method hands back the default True, and the parsed result is still true, with no key created. If the registry access itself throws, the answer stays false, as it is now.

Four of the getters parse text as a Boolean: DontShowMiAudioWarning, TeleworkerLastKnownMode, OSOverride and ShowYSEStartPage. Three of them use Boolean.Parse inside a catch, and the fourth uses bool.TryParse. The outcome is the same for any stored data: "True" gives true, and "maybe" gives false, either because the exception is swallowed or because TryParse sets its result to false. They can share a second method, ReadUserClientFlag, which takes the default as a parameter.

Installed must not join them. It uses Convert.ToBoolean on the raw object, and that accepts a number as well as text. A DWORD of 1 reads as true today, whereas parsing the text "1" as a Boolean would give false. So Installed keeps Convert.ToBoolean and only changes where the object comes from. The text "1" still throws inside the conversion and still reads as false.

Installed also reads twice, first through the creating call and then, if that gives false, through OpenSubKey32Bit on the same path. Once the first read is gone, the second is the whole getter. This relies on both RegistryKeyEx calls resolving to the same place under the per-user hive, because the setter still writes through CreateSubKey32Bit. That is probably so, given that the two names differ only in opening or creating, but it is the one assumption I still want to check in RegistryKeyEx.

DebugLevel keeps its unboxing cast to int. The default it passes is the int 0, so a missing key or a missing value unboxes cleanly, and a string value still fails the cast and reads as 0. I do not want to loosen that to a text parse here, because a stored "2" would start to count as level 2, which is a different result from today's.

Removing the side effect on its own would make LastLoginCulture worse for some users. On a server, a fresh profile probably gets the machine-wide language today simply because some flag was read earlier. If no getter creates the key any more, that user would stay on "en-US" until something is written. So LastLoginCulture has to change too: when the open returns null, it sets the culture to an empty string, and the existing IsNullOrEmpty check takes over.

I set the empty string in an else branch and leave the initial value alone. If the open or the cast throws, the outer handling still returns "en-US", and starting from an empty string would change that to "". The visible difference is limited to a missing Client key. On a server the machine-wide language then applies at once, and elsewhere the fallback gives "en-US" as before. A server without the machine-wide key can now return an empty culture for such a user from the first read, which is what it already does once the Client key exists.

The new read method also disposes the key it opens. A using statement accepts null, so the missing-key case needs no separate branch for that. The setters keep CreateSubKey32Bit, since writing a value is the right moment to create the key, and what they store stays the same. The comments on Installed, DontShowMiAudioWarning and LastLoginCulture describe the old behaviour, so they have to be brought into line.

A test should start with no per-user Client key, read all six properties, and check that the results are false, 0, false, false, true and false for Installed, DebugLevel, DontShowMiAudioWarning, TeleworkerLastKnownMode, ShowYSEStartPage and OSOverride, and that the key still does not exist. It should write each property and read it back, and check that Installed accepts a DWORD of 1. For the culture, it should compare LastLoginCulture with the key missing and with the key present but empty, and expect the same answer both times.

@@ -209,9 +209,9 @@
 		}
 
 		/// <summary>
-		/// Fallback order: start from "en-US"; if the Client key exists, read its value with "" as
-		/// the default. Only an empty result falls back further. If the Client key is missing,
-		/// "en-US" stays, because it is not empty.
+		/// A missing Client key and a Client key without the value are treated alike: both give an
+		/// empty result, which falls back to the Common language on a server and to "en-US"
+		/// elsewhere. If reading the Client key fails, "en-US" is returned.
 		/// </summary>
 		public static string LastLoginCulture
 		{
@@ -225,6 +225,11 @@
 					{
 						// attempt to read the last login culture from the Client registry
 						lastLoginCulture = (string)oKey.GetValue(c_LAST_LOGIN_CULTURE, "");
+					}
+					else
+					{
+						// no Client registry yet, so let the fall back below decide
+						lastLoginCulture = string.Empty;
 					}
 
 					// as a fall back, try to see if the language is set in the Common registry
@@ -272,26 +277,56 @@
 		}
 
 		/// <summary>
-		/// Reads the value first through CreateSubKey32Bit and, when that gives false, again
-		/// through OpenSubKey32Bit on the same path. The setter writes "True" or "False", which
-		/// Convert.ToBoolean accepts.
+		/// Per-user Client key that ReadUserClientValue opens below mBasekey.
+		/// </summary>
+		private const string cUserClientKeyPath = "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client";
+
+		/// <summary>
+		/// Reads one value of the per-user Client key without creating the key. A missing key gives
+		/// the default, just as a missing value does. Access failures reach the caller.
+		/// </summary>
+		private static object ReadUserClientValue(string valueName, object defaultValue)
+		{
+			using (var clientKey = RegistryKeyEx.OpenSubKey32Bit(mBasekey, cUserClientKeyPath))
+			{
+				return clientKey != null ? clientKey.GetValue(valueName, defaultValue) : defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag stored as the text "True" or "False". The default covers only a missing key
+		/// or value; any other text, or a failure during access, reads as false.
+		/// </summary>
+		private static bool ReadUserClientFlag(string valueName, bool defaultValue)
+		{
+			try
+			{
+				bool result;
+				bool.TryParse(ReadUserClientValue(valueName, defaultValue).ToString(), out result);
+				return result;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The setter writes "True" or "False". Convert.ToBoolean accepts that text and also a
+		/// numeric value, which ReadUserClientFlag would not.
 		/// </summary>
 		public static bool Installed
 		{
 			get
 			{
-				var installed_v = false;
-				try
-				{
-					installed_v = Convert.ToBoolean(RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_Installed, false));
-					if (!installed_v)
-					{
-						installed_v = Convert.ToBoolean(RegistryKeyEx.OpenSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_Installed, false));
-					}
-				}
-				catch
-				{ }
-				return installed_v;
+				try
+				{
+					return Convert.ToBoolean(ReadUserClientValue(c_Installed, false));
+				}
+				catch
+				{
+					return false;
+				}
 			}
 			set
 			{
@@ -307,14 +342,14 @@
 		{
 			get
 			{
-				var debugLevel_v = 0;
-				try
-				{
-					debugLevel_v = (int)RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_DEBUGLEVEL, 0);
-				}
-				catch
-				{ }
-				return debugLevel_v;
+				try
+				{
+					return (int)ReadUserClientValue(c_DEBUGLEVEL, 0);
+				}
+				catch
+				{
+					return 0;
+				}
 			}
 			set
 			{
@@ -323,22 +358,12 @@
 		}
 
 		/// <summary>
-		/// SetValue with a bool stores the text "True" or "False", so Boolean.Parse can read it
-		/// back. Any other text, or a missing key, reads as false.
+		/// SetValue with a bool stores the text "True" or "False", so ReadUserClientFlag can read
+		/// it back. Any other text, or a missing key, reads as false.
 		/// </summary>
 		public static bool DontShowMiAudioWarning
 		{
-			get
-			{
-				var dontShowMiAudioWarning = false;
-				try
-				{
-					dontShowMiAudioWarning = Boolean.Parse(RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_DONT_SHOW_MIAUDIO_WARNING, Boolean.FalseString).ToString());
-				}
-				catch
-				{ }
-				return dontShowMiAudioWarning;
-			}
+			get { return ReadUserClientFlag(c_DONT_SHOW_MIAUDIO_WARNING, false); }
 			set
 			{
 				RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").SetValue(c_DONT_SHOW_MIAUDIO_WARNING, value);
@@ -347,17 +372,7 @@
 
 		public static bool TeleworkerLastKnownMode
 		{
-			get
-			{
-				var teleworkerLastKnownMode = false;
-				try
-				{
-					teleworkerLastKnownMode = Boolean.Parse(RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_TELEWORKER_LASTKNOWNMODE, Boolean.FalseString).ToString());
-				}
-				catch
-				{ }
-				return teleworkerLastKnownMode;
-			}
+			get { return ReadUserClientFlag(c_TELEWORKER_LASTKNOWNMODE, false); }
 			set
 			{
 				RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").SetValue(c_TELEWORKER_LASTKNOWNMODE, value);
@@ -489,19 +504,7 @@
 		/// </summary>
 		public static bool ShowYSEStartPage
 		{
-			get
-			{
-				try
-				{
-					bool result;
-					bool.TryParse(RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(cShowYSEStartPage, bool.TrueString).ToString(), out result);
-					return result;
-				}
-				catch
-				{
-					return false;
-				}
-			}
+			get { return ReadUserClientFlag(cShowYSEStartPage, true); }
 			set
 			{
 				try
@@ -556,17 +559,7 @@
 		/// </summary>
 		public static bool OSOverride
 		{
-			get
-			{
-				var _osoverride = false;
-				try
-				{
-					_osoverride = Boolean.Parse(RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").GetValue(c_OSOVERRIDE, Boolean.FalseString).ToString());
-				}
-				catch
-				{ }
-				return _osoverride;
-			}
+			get { return ReadUserClientFlag(c_OSOVERRIDE, false); }
 			set
 			{
 				RegistryKeyEx.CreateSubKey32Bit(mBasekey, "SOFTWARE\\jaltaRen Software Inc\\ZENVAFEN\\Client").SetValue(c_OSOVERRIDE, value);
